The list tests check the item layout and the flick limits, but never the two together. Hiding, resizing or clearing items is checked only through item positions and the final Clear. Flicking is checked only on lists of untouched, equal-height items. If the list's total height, and with it the point where a flick stops, went stale after such a change, no test would catch it. I want the list's total height checked at every step of the layout test. I also want a flick test that changes items between flicks and expects the resting offset to follow.

The layout test builds three 100-pixel items. It hides item 1, grows item 0 to 150, shows item 1 again and then clears the list. After the first two steps it checks item positions through Bounds.Y, and it checks the private scrollBarVisible flag twice, before and after Clear. The private itemsHeight field is read only at the very end, after Clear, where it must be 0. So the running total the list keeps is never checked while items change. The flick test, ListFlickStopsAtTheLastItemAndAtTheTop, only ever uses ListOf with untouched items. Its limits, 300 − 900 and 0, follow from a layout that never changes.

That leaves a gap between the two halves. The resting TopOffset after a hard flick is probably derived from itemsHeight, because the expected value 300 − 900 is exactly the list height less the summed item heights. If hiding an item or changing a Height updated Bounds but not the total, every current assertion would still pass. The scroll bar check passes too, because with 350 against 300 it only needs the total to be somewhere above 300. A flick would then stop short or overshoot the last item.

I plan two things. First, I sharpen the layout test so it asserts itemsHeight right after each change, next to the position checks it already makes. With item 1 hidden the total is 100 + 100 = 200. After item 0 grows to 150 it is 150 + 100 = 250. With item 1 visible again it is 150 + 100 + 100 = 350, which is the number the existing comment already quotes to explain the scroll bar. These come from Ui.Field in the same way the final check reads the field, so I need no new helper.

Second, I add a flick test that changes the list between flicks and reuses ScrollAndSettle. It starts from ListOf(9, 100) and hides item 8. Today's test has the full list settle at 300 − 900 = −600, and with 800 pixels left it should settle at 300 − 800 = −500. Growing item 0 to 300 raises the total to 1000, so the next hard flick continues from −500 to 300 − 1000 = −700. Showing item 8 again gives 1100, and the list should then stop at −800. Each step only ever flicks further down, so the test does not depend on whether the list clamps TopOffset when it gets shorter. That behaviour is not settled anywhere in these tests, and I don't want to pin it here.

Then I flick back up with 2000 and expect 0, and clear the list. A flick of −40 on the empty list should settle at 0, as the two-item list already does in the existing short-list case. I go back to the top before clearing on purpose. That way the final assertion holds whether or not Clear resets TopOffset itself, and what it checks is that an empty list has nothing to scroll.

I considered folding these steps into the existing flick test. That test is about the fixed limits of a fresh list, though, and its name says so. A separate test with its own name makes a failure point straight at layout changes that were not carried into the scroll limit. I also considered adding a parameter to ListOf for hidden items. But hiding through Items[i].Visible is what the layout test already does, and it keeps the helper as simple as the header describes it.

The file header describes what the helpers and tests cover, so I add a sentence saying that a flick test now also hides, resizes and clears items. Nothing else changes. ListOf and ScrollAndSettle keep their signatures, no existing assertion is loosened, and the new checks use only members the file already touches: Items, Visible, Height, Clear, OnKeyDownScroll through the helper, and Ui.Field.

The test should pin down that the resting offset after a hard flick equals 300 minus the sum of the visible heights, after each kind of change. It should also show that the running total agrees with the positions the layout test already checks. An edge worth noting is the hidden last item: item 8's Bounds may still report a position, but it must not add to the extent.

@@ -2,8 +2,9 @@
  * Exercises the SmoothUI controls directly: list layout and flick scrolling, touch handling, label
  * measuring, the action box, glossy fills and shared button backgrounds. ListOf builds a 200×300
  * list of equal-height items. ScrollAndSettle flicks that list and waits for its private animation
- * timer to stop before reading the resting TopOffset. Private fields such as itemsHeight, textRect
- * and background are read to check state the controls do not expose.
+ * timer to stop before reading the resting TopOffset. One flick test also hides, resizes and clears
+ * items between flicks to check that the scroll limit follows the layout. Private fields such as
+ * itemsHeight, textRect and background are read to check state the controls do not expose.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,16 @@
                 // Items stack by height. Hidden item 1 takes no space, so item 2 starts at 100,
                 // the same as item 1.
                 Assert.Equal(new[] { 0, 100, 100 }, list.Items.Select(item => item.Bounds.Y));
+                // The running total counts only the two visible items: 100 + 100 = 200.
+                Assert.Equal(200, (int)Ui.Field(list, "itemsHeight"));
                 list.Items[0].Height = 150;
-                // Growing item 0 to 150 moves item 2 down to 150 at once.
+                // Growing item 0 to 150 moves item 2 down to 150 at once and raises the total to
+                // 150 + 100 = 250.
                 Assert.Equal(150, list.Items[2].Bounds.Y);
+                Assert.Equal(250, (int)Ui.Field(list, "itemsHeight"));
 
                 list.Items[1].Visible = true;
+                Assert.Equal(350, (int)Ui.Field(list, "itemsHeight"));
                 // 150 + 100 + 100 = 350 exceeds the 300-pixel list, so the scroll bar shows. Clear
                 // brings the total height to 0 and hides it.
                 Assert.True((bool)Ui.Field(list, "scrollBarVisible"));
@@ -143,6 +149,31 @@
         }
 
         [Fact]
+        public void ListFlickLimitFollowsHiddenAndResizedItems_AClearedListStaysAtTheTop()
+        {
+            Ui.Run(() =>
+            {
+                SmoothList list = ListOf(9, 100);
+                // Hiding the last item leaves 800 pixels of items, so a hard flick stops at
+                // 300 − 800 = −500 rather than −600.
+                list.Items[8].Visible = false;
+                Assert.Equal(300 - 800, ScrollAndSettle(list, -2000));
+                // Growing item 0 to 300 brings the total to 1000, and the next flick carries on
+                // to 300 − 1000 = −700.
+                list.Items[0].Height = 300;
+                Assert.Equal(300 - 1000, ScrollAndSettle(list, -2000));
+                // Showing the last item again adds its 100 pixels back: 300 − 1100 = −800.
+                list.Items[8].Visible = true;
+                Assert.Equal(300 - 1100, ScrollAndSettle(list, -2000));
+                Assert.Equal(0, ScrollAndSettle(list, 2000));
+                // With every item cleared there is nothing to scroll, so a small flick settles
+                // back at the top.
+                list.Clear();
+                Assert.Equal(0, ScrollAndSettle(list, -40));
+            });
+        }
+
+        [Fact]
         public void EveryGlossyColorHasItsOwnColours()
         {
             Ui.Run(() =>
